On Low quality a character gets no visible shadow. The blob object is created, sized and moved under the feet, but it has nothing to draw, so players on Low see characters floating above the ground.

The Low setting should show a soft, dark, round shadow that covers the character's shadow footprint, or 1 by 1 when no bounds are given. It must not flash up somewhere else before it has first been placed under the model, and destroying the shadow must leave nothing behind in memory. High and Middle quality should stay as they are.

On Low, Initialize creates blob with new GameObject and a name, then sets its localScale from the bounds. That is all the object ever receives there: a GameObject built this way carries only a Transform, with no mesh and no renderer. The header promises a blob under the model's feet, and the object is indeed there, but the camera has nothing to draw. The cause is simply that the visual half of the feature does not exist.

The scale already tells me what shape the visual needs. It is size.x by 1 by size.z, and the comment beside it says the footprint defaults to 1 by 1 without bounds. So the geometry should be a disc of diameter 1 lying flat in the XZ plane, and the existing scale then stretches it to the right footprint. I leave the sizing as it stands and build the disc with radius 0.5 around the local origin.

Two inputs make this concrete. With null bounds the scale is (1, 1, 1); today that gives an invisible object, and with the disc it gives a circle 1 unit across. With a bounds size of (0.8, 1.8, 0.6) the scale is (0.8, 1, 0.6); today that is equally invisible, and afterwards it is an ellipse reaching 0.4 to each side along x and 0.3 along z. The height of 1.8 plays no part in either case.

For the look I want a dark centre that fades to nothing at the edge, because a hard-edged disc reads as a hole rather than a shadow. I put the fade in vertex colours: the centre is black with an alpha of 0.6 and every rim vertex is fully clear, so halfway out the alpha is 0.3. A new Color array starts out clear, which means only the centre has to be written. With 24 segments that comes to 25 vertices and 72 indices, cheap enough for the setting meant for weak devices.

One alternative is a textured quad, either from an asset or from a texture painted at startup. An asset needs a loading path and a file that this class has no hold on at present, and a painted texture is one more object to own and release. Unity's primitive quad is another candidate, but it arrives with a collider, which could get in the way of ground raycasts, and it still needs a texture to look round. A small fan mesh avoids all of that.

The material uses the built-in Sprites/Default shader. It is unlit, blends by alpha and multiplies by vertex colour, which is exactly what the fan needs, and its default white texture means no UVs are required. Unity's default project settings always include it in builds. If this project has trimmed that list, Shader.Find returns null and creating the material throws, so this still has to be checked once in a built player on Low, not only in the editor.

The renderer should neither cast nor receive real-time shadows. A blob that throws its own shadow, or darkens when another one falls on it, would defeat the purpose, and turning both off also saves work. The casting mode enum lives in UnityEngine.Rendering, so that namespace has to be imported. I keep the blob on the default layer, since the ordinary camera probably draws that one, and the cast-shadow layer belongs to the shadow camera that the header describes for the other quality levels.

Making the blob visible exposes something that was harmless before. A new GameObject sits active at the world origin, so between Initialize and the first placement a dark disc would appear at (0, 0, 0). I therefore deactivate it at the end of the Low branch. The Update method already calls blob.SetActive(visible) each time, depending on the model's state, so it switches the blob on in the same call that moves it into place. The comment there should mention this second role, because otherwise nobody would guess that the first activation depends on it.

This does mean that a shadow whose owner never calls Update never shows. The avatar code passes its ground hit to Update, so players are covered. The enemy controller creates, initializes and destroys its own shadow, and it probably updates it too, but I want to confirm that before relying on it. Without such a call the enemy blob would have stayed at the origin anyway, so hiding it is the better outcome.

Ownership is the other consequence. A Mesh and a Material created from script are not freed together with the GameObject that uses them, so each shadow destroyed on Low would leak a pair of them. Destroy has to release both. I give each its own null check rather than tucking them in beside blob = null, because the blob can already be gone, for instance when its scene has been unloaded, while the mesh and material live on. Each shadow keeps its own pair, which makes the lifetime easy to follow, and in High or Middle both fields stay null and the checks do nothing.

Depth deserves some thought as well. GroundOffset is 0.01, documented as the height that keeps the blob from sinking into the ground, and a flat disc needs exactly that against z-fighting. On strongly uneven terrain a flat disc will still be cut where the ground rises through it. Fixing that would take a projector or decal, which is too heavy for Low, so I accept it. I wind the triangles to face up, although the sprite shader draws both sides, so a later change of shader would not make the disc vanish.

A test on Low should check that after Initialize the blob has a MeshFilter and a MeshRenderer with a mesh and a material, and that it is inactive. After an Update with an active model it should be active. The mesh bounds should measure 1 by 0 by 1, the first vertex colour should have alpha 0.6 and the rest alpha 0. After Destroy and the end of the frame, the object, the mesh and the material should all compare equal to null. On High no blob, mesh or material should be created.

@@ -2,9 +2,11 @@
  * Gives one character a shadow in one of two ways, chosen at initialization from Shadows.Quality.
  * On Low it creates a separate blob object, and each Update call moves that blob under the model's
  * feet. Otherwise it moves the model's renderers onto Shadows.CastShadowLayer so the shadow camera
- * can capture them. The blob is sized from an optional ShadowBounds, and Destroy removes it.
+ * can capture them. The blob is a dark disc that fades out towards its rim. It is sized from an
+ * optional ShadowBounds, and Destroy removes it together with the mesh and material built for it.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using Galvezo.Character.Model;
 
 namespace Galvezo.Environment
@@ -20,9 +22,21 @@
         /// </summary>
         const float GroundOffset = 0.01f;
 
+        /// <summary>
+        /// 丸影の円周の分割数
+        /// </summary>
+        const int BlobSegments = 24;
+
+        /// <summary>
+        /// 丸影の中心の濃さ (縁に向かって 0 になる)
+        /// </summary>
+        const float BlobOpacity = 0.6f;
+
         IModel model;
         ShadowBounds bounds;
         GameObject blob;
+        Mesh blobMesh;
+        Material blobMaterial;
 
         public void Initialize(IModel model)
         {
@@ -40,6 +54,9 @@
                 blob = new GameObject(bounds != null && bounds.type == BlobShadowType.AOsphere ? "AOsphereShadow" : "BlobShadow");
                 Vector3 size = bounds != null ? bounds.size : new Vector3(1.0f, 0.0f, 1.0f);
                 blob.transform.localScale = new Vector3(size.x, 1.0f, size.z);
+                AttachBlobRenderer();
+                // Hidden until Update has placed it, so it never shows up at the world origin.
+                blob.SetActive(false);
             }
 
             SetTargetModel(model);
@@ -82,7 +99,7 @@
             }
 
             // The blob is hidden while the model or its base object is missing or inactive in the
-            // hierarchy.
+            // hierarchy. Initialize leaves it inactive, so this is also where it first appears.
             bool visible = model != null && model.BaseModel != null && model.BaseModel.activeInHierarchy;
             blob.SetActive(visible);
             if (!visible)
@@ -110,7 +127,63 @@
                 blob = null;
             }
 
+            // These are not freed with the blob object, and they outlive a blob that was already
+            // removed together with its scene.
+            if (blobMesh != null)
+            {
+                Object.Destroy(blobMesh);
+                blobMesh = null;
+            }
+
+            if (blobMaterial != null)
+            {
+                Object.Destroy(blobMaterial);
+                blobMaterial = null;
+            }
+
             model = null;
+        }
+
+        /// <summary>
+        /// 丸影を描画するメッシュとマテリアルを付ける
+        /// </summary>
+        void AttachBlobRenderer()
+        {
+            blobMesh = CreateBlobMesh();
+            // Unlit, alpha blended and tinted by vertex colour, so no texture is needed.
+            blobMaterial = new Material(Shader.Find("Sprites/Default"));
+
+            blob.AddComponent<MeshFilter>().sharedMesh = blobMesh;
+            MeshRenderer renderer = blob.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = blobMaterial;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+        }
+
+        /// <summary>
+        /// 上を向いた直径 1 の円盤を作る (大きさは localScale で決まる)
+        /// </summary>
+        static Mesh CreateBlobMesh()
+        {
+            Vector3[] vertices = new Vector3[BlobSegments + 1];
+            Color[] colors = new Color[vertices.Length];
+            int[] triangles = new int[BlobSegments * 3];
+
+            // Vertex 0 is the dark centre; the rim keeps the default colour, which is clear.
+            colors[0] = new Color(0.0f, 0.0f, 0.0f, BlobOpacity);
+            for (int i = 0; i < BlobSegments; i++)
+            {
+                float angle = 2.0f * Mathf.PI * i / BlobSegments;
+                vertices[i + 1] = new Vector3(Mathf.Sin(angle), 0.0f, Mathf.Cos(angle)) * 0.5f;
+                triangles[i * 3 + 1] = i + 1;
+                triangles[i * 3 + 2] = (i + 1) % BlobSegments + 1;
+            }
+
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices;
+            mesh.colors = colors;
+            mesh.triangles = triangles;
+            return mesh;
         }
     }
 }
